The team display for arena fights writes the same "walk the icon slots, fill those that have data, clear the rest" loop three times. There is one loop for opponent character heads, one for ranking fighter heads and one for resonance icons. The two head loops differ only in the element type and the name of the stage field. Keeping them in step is error-prone, and a change to how empty slots behave has to be made in several places. I want the slot walking written once, with each caller supplying only how to fill a slot and how to clear it. Every icon must behave exactly as it does today.

The component shows one arena team. There are two entry points. `SetCharactersInfo` is called for both sides of a recorded fight, and `SetRankCharactersInfo` is called for each team item within a ranking row. Both end up in `UpdateCharacterHead`, which has two overloads. One takes `List<ArenaFightCharacterInfo>` and the other takes `List<TopArenaRankingFightersInfo>`. The opponent path also goes through `UpdateSelfSoulResonanceList`.

All three of those private methods use the same loop. The index runs over the icon list, not the data list. At each index the method checks whether the data list is long enough. If it is, the method pushes that element into the icon. If it is not, the method does something to mark the slot as empty. For head icons, "empty" means `SetActive(false)`, and a filled head icon gets `SetActive(true)` after `UpdateHead`. For resonance icons, "empty" means `ResetEmptySkill()`, and the icon stays visible.

The two head overloads are nearly identical. The only differences are the element type and the stage field: `CharacterStageLevel` in one and `CharacterStage` in the other. The doc comment on the second overload admits this by saying it uses the "same slot pattern as the overload above". That is exactly the duplication I want to remove. If someone later changes the hiding rule in one overload, the ranking view and the record view will quietly drift apart.

My approach is to write the slot walk once, as a small generic helper. It takes the slot list, the number of data items, an action that fills a slot at a given index, and an action that clears a slot. The helper does nothing beyond the bounds check. Each caller keeps its own knowledge of how its data maps onto its icon. So the `CharacterStageLevel` versus `CharacterStage` difference stays in the caller that owns it.

There is an alternative that the code itself suggests. I could convert both fighter lists into one common shape, for example a list of id/stage/growth triples, and keep a single `UpdateCharacterHead`. That would allocate a throwaway list on every refresh. It would also introduce a type that exists only to glue two data classes together. A fill callback avoids both, and it also lets the resonance loop share the same walk. Its empty behaviour is different, but it still fits the same fill-or-clear shape.

In the new head overloads, the fill action calls `UpdateHead` and then `SetActive(true)`. The clear action is a small static helper that calls `SetActive(false)`, and both overloads share it. That is the same order as today: for a slot with data, `UpdateHead` runs first and the object is then made active. The only difference is that the `true` and `false` are now written out instead of passed through `isHaveData`. In the resonance method, the fill action still passes `sr.SkillId` as both arguments, and the clear action still calls `ResetEmptySkill()`. I keep both existing comments next to those actions, because they remain true there.

Take the example from the existing comment, with five head icons and three characters. Today the loop calls `UpdateHead` on icons 0, 1 and 2 and activates them, then deactivates icons 3 and 4. With the helper, `dataCount` is 3. Indices 0–2 satisfy `i < dataCount` and go to the fill action, which does the same update and activation. Indices 3 and 4 go to the clear action, which deactivates them. Now take three resonance icons and one skill. Today icon 0 gets `UpdateSoulResonance(id, id)` and icons 1 and 2 get `ResetEmptySkill()`. With the helper, the same calls happen at the same indices. If there is more data than icons, for example seven characters and five icons, the loop still runs only to `slots.Count`. The extra data is ignored, as the comment says. I rephrase that comment slightly so it talks about slots rather than "the loop", because the loop now lives in the helper.

There is a second, smaller duplication in `SetCharactersInfo`. It calls `info.GetOppoCharacters()` twice: once to compute the fight ability and once to fill the heads. I read it once into a local and pass that local to both. The overload resolution already shows that the getter returns `List<ArenaFightCharacterInfo>`, so the local has that explicit type, matching the file's style. This is probably a plain getter. If it built a fresh list on each call, the two uses would still have seen equal contents, so reading it once changes nothing the display depends on. `GetResonanceSkills()` is called only once already, so I leave it as it is.

I write `System.Action` with its full name instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `System` import invites ambiguity with names like `Object` and `Random` the next time someone touches the file. Lambdas and generic methods are ordinary C#, so the helper needs nothing outside the standard library. Type inference works without explicit type arguments. `T` is fixed from the slot list argument, after which the lambdas and the method group for hiding heads bind against `Action<T, int>` and `Action<T>`.

The public surface stays the same. `SetCharactersInfo` and `SetRankCharactersInfo` keep their signatures. A ranking item iterates its team items and calls `SetRankCharactersInfo(infoList[i])`, and fight records call `SetCharactersInfo` on the self and opponent items. All of those calls compile unchanged and produce the same labels and icons. The serialized fields `characterList` and `selfSoulResonanceIcoList` are untouched, so prefabs keep their bindings. The new helper and the hide helper are private.

One edge case needs care. Both lists are read for `Count` before the walk, whereas the old loops read `infoList.Count` and `resonanceSkills.Count` only on the first iteration. A null data list would therefore throw as today whenever there is at least one slot, and I do not add a guard because nothing in the current behaviour asks for one. An empty data list clears every slot, which matches the old behaviour, where `isHaveData` was false everywhere.

A test should pin down four cases for the head overloads. With more icons than data, the surplus icons end up inactive and the rest active with the right id, stage and growth. With more data than icons, nothing throws and every icon is active. Both cases should be checked separately for the ranking overload, so the `CharacterStage` mapping is covered. For resonance, empty slots must stay active and receive `ResetEmptySkill`, never `SetActive(false)`. That difference between the two empty behaviours is now one of the things the callers express on their own.

@@ -29,11 +29,12 @@
 
     public void SetCharactersInfo(TopArenaOpponentCharacterInfo info)
     {
+        List<ArenaFightCharacterInfo> oppoCharacters = info.GetOppoCharacters();
         // Fight ability is computed by WarriorsMgr from the opponent's characters rather than read
         // from the info.
-        int fightAbility = WarriorsMgr.GetFightAbility(info.GetOppoCharacters());
+        int fightAbility = WarriorsMgr.GetFightAbility(oppoCharacters);
         UpdateCharacterInfo(info.Type,fightAbility);
-        UpdateCharacterHead(info.GetOppoCharacters());
+        UpdateCharacterHead(oppoCharacters);
         UpdateSelfSoulResonanceList(info.GetResonanceSkills());
     }
 
@@ -56,20 +57,16 @@
 
     private void UpdateCharacterHead(List<ArenaFightCharacterInfo> infoList)
     {
-        // The loop runs over icon slots, not data: 5 icons with 3 characters fill slots 0–2 and
+        // The slots are the icons, not the data: 5 icons with 3 characters fill slots 0–2 and
         // hide slots 3–4, and data beyond the icon count is ignored.
-        for (int i = 0; i < characterList.Count; i++)
-        {
-            CharacterHeadIcon icon = characterList[i];
-            bool isHaveData = i < infoList.Count;
-            if(isHaveData)
+        UpdateSlots(characterList, infoList.Count,
+            (icon, i) =>
             {
                 ArenaFightCharacterInfo characterInfo = infoList[i];
                 icon.UpdateHead(characterInfo.CharacterId, characterInfo.CharacterStageLevel, characterInfo.GrowthLevel);
-            }
-
-            icon.gameObject.SetActive(isHaveData);
-        }
+                icon.gameObject.SetActive(true);
+            },
+            HideCharacterHead);
     }
 
     /// <summary>
@@ -78,34 +75,49 @@
     /// </summary>
     private void UpdateCharacterHead(List<TopArenaRankingFightersInfo> infoList)
     {
-        for (int i = 0; i < characterList.Count; i++)
-        {
-            CharacterHeadIcon icon = characterList[i];
-            bool isHaveData = i < infoList.Count;
-            if (isHaveData)
+        UpdateSlots(characterList, infoList.Count,
+            (icon, i) =>
             {
                 TopArenaRankingFightersInfo characterInfo = infoList[i];
                 icon.UpdateHead(characterInfo.CharacterId, characterInfo.CharacterStage, characterInfo.GrowthLevel);
-            }
+                icon.gameObject.SetActive(true);
+            },
+            HideCharacterHead);
+    }
 
-            icon.gameObject.SetActive(isHaveData);
-        }
+    private static void HideCharacterHead(CharacterHeadIcon icon)
+    {
+        icon.gameObject.SetActive(false);
     }
 
     private void UpdateSelfSoulResonanceList(List<SoulResonance> resonanceSkills)
     {
-        for (int i = 0; i < selfSoulResonanceIcoList.Count; i++)
-        {
-            if (i < resonanceSkills.Count)
+        UpdateSlots(selfSoulResonanceIcoList, resonanceSkills.Count,
+            (ico, i) =>
             {
                 SoulResonance sr = resonanceSkills[i];
                 // SkillId is passed as both arguments.
-                selfSoulResonanceIcoList[i].UpdateSoulResonance(sr.SkillId, sr.SkillId);
+                ico.UpdateSoulResonance(sr.SkillId, sr.SkillId);
+            },
+            // Slots without a skill are reset to an empty skill rather than hidden.
+            ico => ico.ResetEmptySkill());
+    }
+
+    /// <summary>
+    /// Walks every slot: slots whose index has data are filled, the rest are cleared.
+    /// Data beyond the slot count is ignored.
+    /// </summary>
+    private void UpdateSlots<T>(List<T> slots, int dataCount, System.Action<T, int> fillSlot, System.Action<T> clearSlot)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (i < dataCount)
+            {
+                fillSlot(slots[i], i);
             }
             else
             {
-                // Slots without a skill are reset to an empty skill rather than hidden.
-                selfSoulResonanceIcoList[i].ResetEmptySkill();
+                clearSlot(slots[i]);
             }
         }
     }
